The chase camera only ever looks at the target from behind. In a driving scene there is no way to glance back and see what is following, short of cycling through the fixed viewpoints with C, which loses the chase view. The camera already carries a yaw offset for the chase view, but nothing ever sets it. Holding a key should turn the chase camera round to face the target from the front, and releasing it should return to the normal view. The key, the angle and whether the turn is instant or smoothed should be adjustable in the inspector.

In the chase branch of Update the yaw goal is target.eulerAngles.y + backAngle, and the camera is then placed along dir, which is transform.rotation applied to -Vector3.forward, at the distance AdjustLineOfSight returns from a point haight above the target. So backAngle is already the hook for a rotated chase view. However, backAngle is declared without an initialiser and none of the surrounding lines assign it. It stays 0, so the goal is always the target's own heading and the camera always ends up behind.

The feature is a look-back: while a key is held, backAngle takes a configurable value, normally 180, and when the key is released it goes back to 0. Because the position is derived from the rotation, turning the yaw by 180 degrees also moves the camera to the front of the target, looking back at it. The line-of-sight raycast then runs along the new dir, so obstacles in front of the vehicle pull the camera in exactly as they do behind. The new view needs no new placement code.

I considered making look-back another entry in the C cycle by adding a Switch value. The fixed views are Transforms in cameraSwitchView, though, and Switch values 1 to Length index that array. A look-back view that follows the target does not fit that scheme, and a toggle you have to cycle through is awkward for a quick glance. A held key that drives the existing backAngle is smaller and matches what the field was evidently meant for.

The second question is how the turn should look. With only backAngle changed, SmoothDampAngle eases the yaw across half a turn over roughly the smooth time, so the camera swings round the side of the vehicle. Some people like that. For a rear-view glance most people expect an instant cut. I'll add a snapLookBack option, on by default. When the held state changes and snapping is on, the camera's yaw is set straight to the new goal and yVelocity is cleared. SmoothDampAngle then starts on its goal with no leftover velocity and stays there. Pitch is left alone, and so is its xVelocity, because the pitch goal does not depend on backAngle.

The logic goes in a small private method, UpdateLookBack, called at the top of the chase branch. It reads Input.GetKey(lookBackKey) and compares it with a new lookingBack flag, acting only on a change. Acting only on a change matters. If the yaw were snapped every frame while the key is held, the camera would ignore the smoothing as the target turns. Only the transition should cut, and the ordinary SmoothDampAngle tracking should continue in between. The method runs only in the chase branch, so holding the key while on a fixed viewpoint does nothing. If the key is released while on a fixed view, the state catches up on the first chase frame after C comes back round to 0. That transition snaps too, which is what you would want.

The public fields are lookBackKey, defaulting to KeyCode.B (C is already the view switch), lookBackAngle at 180, and snapLookBack at true. Existing scene setup, including the code that adds the component and assigns target, keeps working, since nothing is renamed and every current default stays. While the key is not pressed the behaviour is what it is today, because backAngle remains 0. The class header and the comment above the yaw/pitch smoothing both describe the yaw as following the target's own heading. Both need to mention the look-back offset.

For an example, take a target with yaw 90, so it faces +x, that has settled under the present code. The yaw goal is 90, dir works out to -x, and the camera sits behind at up to distance from the raised point. With the key held and snapping on, the first chase frame sets backAngle to 180 and the yaw to 270 at once. dir becomes +x, so the camera is placed in front of the target at the raycast-limited distance, facing back towards -x. On release the yaw goes straight back to 90 and the camera returns behind. With snapping off, the same press makes SmoothDampAngle chase a goal half a turn away, and the camera swings round over about the smooth time.

One limitation I accept is that pitch keeps using target.eulerAngles.x + Angle. Seen from the front, a vehicle's nose-up pitch tilts the camera the "wrong" way compared with the rear view. For ground vehicles that stay mostly level this is minor, and fixing it would mean a separate pitch treatment that goes beyond this feature. Non-180 values of lookBackAngle, for example 90 for a side glance, work the same way, since only the yaw offset changes.

A test should hold the key and check that after one chase frame with snapping on, transform.eulerAngles.y equals the target's yaw plus lookBackAngle, modulo 360. It should check that releasing the key returns it to the target's yaw, and that with the key never pressed the camera matches the present behaviour. It should also check that holding the key on a fixed viewpoint leaves that view untouched, and that with snapping off the yaw changes gradually across several frames rather than in one.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera in one of two modes: a smoothed chase view behind and above the target, or one
- * of the fixed viewpoints in cameraSwitchView. The C key cycles through the modes.
+ * of the fixed viewpoints in cameraSwitchView. The C key cycles through the modes. In the chase
+ * view, holding lookBackKey turns the camera round to face the target from the front.
  */
 using UnityEngine;
 
@@ -19,12 +20,31 @@
 	public LayerMask lineOfSightMask = 0;
 
 	/// <summary>
+	/// While this key is held in the chase view, the camera looks back at the target.
+	/// </summary>
+	public KeyCode lookBackKey = KeyCode.B;
+	/// <summary>
+	/// Yaw offset in degrees added to the target's heading while looking back.
+	/// </summary>
+	public float lookBackAngle = 180.0f;
+	/// <summary>
+	/// When true the yaw jumps to the new heading as soon as look-back starts or stops, instead of
+	/// swinging round over the smooth time.
+	/// </summary>
+	public bool snapLookBack = true;
+
+	/// <summary>
 	/// 0 is the chase view; a value k from 1 to the array length selects cameraSwitchView[k - 1].
 	/// </summary>
 	int Switch=0;
 	int Switching = 0;
 
+	/// <summary>
+	/// Yaw offset added to the target's heading in the chase view: 0 normally, lookBackAngle while
+	/// lookBackKey is held.
+	/// </summary>
 	float backAngle;
+	bool lookingBack = false;
 
 	void Start(){}
 	
@@ -43,8 +63,10 @@
         if (Switch == 0)
         {
 
-            // Yaw and pitch ease toward the target's own angles over the smooth time, with pitch
-            // tilted by Angle degrees.
+            UpdateLookBack();
+
+            // Yaw and pitch ease toward the target's own angles over the smooth time, with yaw
+            // offset by backAngle and pitch tilted by Angle degrees.
             float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y + backAngle, ref yVelocity, smooth);
             float xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);
 
@@ -84,4 +106,26 @@
         return distance;
 
     }
+
+    /// <summary>
+    /// Sets backAngle from lookBackKey. When the held state changes and snapLookBack is set, the
+    /// yaw is placed on the new heading at once and its smoothing velocity cleared.
+    /// </summary>
+    void UpdateLookBack()
+    {
+        bool wantBack = Input.GetKey(lookBackKey);
+        if (wantBack == lookingBack)
+            return;
+
+        lookingBack = wantBack;
+        backAngle = lookingBack ? lookBackAngle : 0.0f;
+
+        if (snapLookBack)
+        {
+            Vector3 euler = transform.eulerAngles;
+            euler.y = target.eulerAngles.y + backAngle;
+            transform.eulerAngles = euler;
+            yVelocity = 0.0f;
+        }
+    }
 }
